If the game ends or the boss dies during the entry countdown after the boss enters, the countdown still runs out, starts the spawn system and turns spawning back on. Minions then keep arriving after game over or after the boss is dead. Once either happens, spawning should stay off for good.

OnEnter sets m_isActive and loads m_enterCounter with m_enterDelay. Update counts that down, and when it reaches zero it calls StartSpawnMinions. That method calls m_spawnSystemControl.StartSpawnSystem() and sets m_isSpawning to true. OnGameOver and OnBossDeath only clear m_isSpawning. They leave m_isActive set, so a pending countdown survives them. With m_enterDelay = 3 and game over one second after entry, m_isSpawning goes false at 1 s. At 3 s the counter hits zero, the spawn system starts and m_isSpawning becomes true, so every MinionSpawner begins its wave cycle as if nothing had happened. The same holds if the boss dies in that window.

Clearing m_isActive alone cancels the pending start, but it does not cover OnEnter being raised again after the end, which would rearm the countdown. I want one terminal state. Both handlers call a private StopSpawning that clears m_isActive and m_isSpawning and records the end in a private m_isStopped flag. OnEnter returns early when that flag is set. I considered guarding StartSpawnMinions instead. That would leave m_isActive ticking toward a start that must never happen, and it hides the cause. Stopping the countdown at its source is clearer.

Edge cases: a game over before OnEnter has run now also blocks a later entry, which is the intended outcome. Calling both handlers, or one of them twice, is harmless because StopSpawning only clears and sets flags. The field is private, so the Inspector shows nothing new. The callers subscribe ai.OnEnter, ai.OnGameOver and ai.OnBossDeath as delegates and call ai.Init(). Those signatures do not change. The Update loop and the spawner refill logic stay as they are.

A test should raise OnEnter, then OnGameOver (or OnBossDeath) before m_enterDelay has passed, and then advance past the delay. It should assert that m_isSpawning stays false, m_isActive is false and m_spawnCount stays 0. A second case should call OnEnter after OnBossDeath and check that m_isActive remains false.

@@ -30,6 +30,7 @@
 	public List<MinionSpawner>m_minionSpawners;
 	public bool m_isSpawning;
 	public int m_spawnCount;
+	private bool m_isStopped;
 	
 	public void Init()
 	{
@@ -110,6 +111,10 @@
 	
 	public void OnEnter()
 	{
+		if (m_isStopped)
+		{
+			return;
+		}
 		m_isActive = true;
 		m_enterCounter = m_enterDelay;
 	}
@@ -127,11 +132,19 @@
 	
 	public void OnGameOver()
 	{
-		m_isSpawning = false;
+		StopSpawning();
 	}
 	
 	public void OnBossDeath()
 	{
+		StopSpawning();
+	}
+	
+	// Also cancels a pending enter countdown, so spawning cannot restart once stopped.
+	private void StopSpawning()
+	{
+		m_isStopped = true;
+		m_isActive = false;
 		m_isSpawning = false;
 	}
 
